The readback checks at the end of the cluster and object filter tests prove nothing on a second run. The settings file is saved in place between runs, so "True" and "200" (cluster) and "True" and "-400" (object) are already there from the previous run. Each test should start without those keys, so that the readbacks only pass if Apply really saved the values.

Both filter tests end by reading settings back through ConfigXML.GetKeyString. The cluster test expects Cluster_D to be "True" and Cluster_Dis_Max to be "200". The object test expects Object_B to be "True" and Object_Tra_Min to be "-400". Before opening the form, each test calls Forget. That drops only the limit keys it wants at their defaults: Cluster_Ang_Max and Cluster_RCS_Max, or Object_PorMo_Max, Object_Area_Max, Object_RCS_Max and Object_Left_Max. Forget writes Config.xml back to disk, and Apply also writes to that file. So once either test has passed one time, the keys it reads back already hold exactly the expected values.

From then on, the save assertions cannot fail, even if Apply stopped writing to the settings file. For example, take the cluster test today with Cluster_D already "True" from an earlier run. Suppose Apply sends its six frames and saves nothing. GetKeyString("Cluster_D", null) still returns "True", and the test passes. In the object test, the "-400" readback is meant to show that typing through the inner box kept all four characters. It only shows that if the key was written in this run.

The fix that follows from the file's own tools is to pass the read-back keys to Forget as well. For the cluster test, Forget then drops Cluster_D and Cluster_Dis_Max. For the object test, it drops Object_B and Object_Tra_Min. The tests set those controls explicitly: the tick boxes are all assigned, txt_Dis_Max is set to "200", and txt_Tra_Min is typed. So the form's defaults for these keys do not matter to the frames being checked. I could have asserted that the saved value differs from some sentinel written beforehand. But removing the key matches the "first start" idea already in use and needs no new helper.

To be sure the precondition holds, I also assert that GetKeyString with a null fallback returns null for each dropped read-back key right after Forget. That relies on ConfigXML reading the file fresh rather than from a cache. Forget's own comment already assumes this, since forms opened afterwards are expected to see the removed keys. If it ever failed, it would point at exactly the gap these readbacks need closed. Under the new lines the same scenario plays out differently. Cluster_D is absent before the dialog opens. If Apply saved nothing, the final GetKeyString("Cluster_D", null) would give null instead of "True", and the test would fail as it should.

The frame expectations, the message checks and the order of Connect, ShowDialog and Close are all unchanged. The comments above each Forget call are extended to say why the read-back keys are dropped, so they stay accurate.

@@ -135,8 +135,13 @@
         public void ClusterFilter_Apply_SendsSixFramesInOrder_AndSaves()
         {
             var can = new CanStub("60A 00 00 00 00 00 00 00 00");
-            // First start: the angle and RCS limits open with their defaults.
-            Forget("Cluster_Ang_Max", "Cluster_RCS_Max");
+            // First start: the angle and RCS limits open with their defaults. The tick state of D
+            // and the maximum distance are dropped as well. Config.xml is saved in place, so an
+            // earlier run leaves "True" and "200" there, and the read-back below would then pass
+            // even if Apply saved nothing.
+            Forget("Cluster_Ang_Max", "Cluster_RCS_Max", "Cluster_D", "Cluster_Dis_Max");
+            Assert.Null(ConfigXML.GetKeyString("Cluster_D", null));
+            Assert.Null(ConfigXML.GetKeyString("Cluster_Dis_Max", null));
             Assert.True(Can_Functionl.Connect(0));
             var form = new ClusterFilterForm { con_Sign = true };
             try
@@ -188,8 +193,12 @@
         public void ObjectFilter_Apply_SendsTenFramesInOrder_With13BitLongitudinalLimits()
         {
             var can = new CanStub("60A 00 00 00 00 00 00 00 00");
-            // First start: the limits open with their defaults.
-            Forget("Object_PorMo_Max", "Object_Area_Max", "Object_RCS_Max", "Object_Left_Max");
+            // First start: the limits open with their defaults. The tick state of B and the
+            // transverse minimum are dropped as well, so the "True" and "-400" read back below
+            // must come from this Apply and not from an earlier run.
+            Forget("Object_PorMo_Max", "Object_Area_Max", "Object_RCS_Max", "Object_Left_Max", "Object_B", "Object_Tra_Min");
+            Assert.Null(ConfigXML.GetKeyString("Object_B", null));
+            Assert.Null(ConfigXML.GetKeyString("Object_Tra_Min", null));
             Assert.True(Can_Functionl.Connect(0));
             var form = new ObjectFilterForm();
             try
